DataPointStructure is meant to be bound to views, but only some of its properties announce changes. Setting State, CustomHeader, ChemId, ChemIndex or PointIds after a view has bound to them leaves the old value on screen. The combined header and SMILES text is available only from ToString, so a view cannot follow it either. Every settable property should notify on assignment, and the combined text should be bindable as a read-only DisplayText that refreshes when either part changes. Properties that notify today must keep doing so on every assignment, and ToString must return the same text.

DataPointStructure implements INotifyPropertyChanged, so anything bound to it reasonably expects an assignment to reach the screen. Today that holds for SMILES, Name, CAS, Descriptors, EndpointReferences, Subcategorization and ActiveSubcategorization, whose setters store the value and then call OnPropertyChanged. It does not hold for State, CustomHeader, ChemId, ChemIndex and PointIds, whose setters are bare assignments to the backing field.

The comment at the top of the class already admits this: changing those five later leaves bindings showing the old value. Nothing in the setters suggests a reason for the split. It is also a trap, because a binding to State works when the view first loads and only goes wrong on a later assignment, which is easy to miss.

A second gap sits next to the first. ToString joins CustomHeader and SMILES with a space, and that is the only place the combined text exists. A method result raises no notification, so a view that displays the object through ToString keeps the text it computed first. Even a SMILES change, which does notify, says nothing about the combined text.

Take a structure with CustomHeader "Target" and SMILES "CCO". Its ToString gives "Target CCO". Setting SMILES to "CCN" today raises one event, for SMILES, and ToString would now give "Target CCN", but no listener is told that the joined text moved. Setting CustomHeader to "Analogue" raises nothing at all. Afterwards, the first assignment raises SMILES and then DisplayText, and the second raises CustomHeader and then DisplayText, with DisplayText reading "Analogue CCN" at the end.

For the plain values the contrast is simpler. Setting ChemIndex from 2 to 3 today changes what the getter returns and raises no event. With the new setter it returns 3 just the same and raises one event named ChemIndex. The same goes for State, ChemId and PointIds.

The smallest fix would be to expand the five silent setters into the long form the other seven use. I prefer to give all of them one shared route: a private generic SetProperty that takes the field by reference, stores the value and calls OnPropertyChanged. The split is possible because each setter has to remember the second step by itself. With a single helper, a setter is one line, and one that forgets to notify stands out. CallerMemberName on the helper supplies the property name, and passing it on explicitly matters, because otherwise OnPropertyChanged would receive the helper's own name.

The usual version of such a helper compares old and new values and returns early when they match. I am deliberately leaving that out. The seven notifying setters raise on every assignment now, and some handler may rely on being called when the same value is set again. Skipping equal values would be a separate behaviour change that nobody needs here. The five newly notifying setters follow the same rule, so the class has one behaviour to describe instead of two.

Keeping OnPropertyChanged as the single exit also matters because it is protected and virtual. A derived class that overrides it continues to see every notification, and it will now see the additional names too. I make the helper private so that the inheritance surface does not grow and no derived class can clash with it.

DisplayText is a computed, read-only property holding the expression that ToString uses now, and ToString returns it. The text therefore does not change in any case: an empty header with "CCO" still gives a leading space, and a null SMILES still leaves a trailing one. Trimming those spaces would look nicer, but it would alter text that other code may already display, so I leave it and keep the remark that documents it.

The dependent notification belongs in the two setters that feed the text. Both call SetProperty first and then raise for DisplayText, so the field is already stored when a listener reads the joined string. A general table of dependent properties would be heavier than two explicit calls deserve. Raising for the whole object with an empty property name would make every binding re-read, which is wasteful and blurs what changed.

PointIds needs one caveat. It is a plain List of int, so adding an id to the existing list still raises nothing; only assigning the property does. Turning it into an observable collection would change the property's type, and the details view model already passes ActiveStructure.PointIds to its selection action. I keep the type and state the limit in the class comment, so nobody reads more into the new notification than it offers.

Existing callers should not need to change. Structures are built with object initializers that set values such as Name and PointIds, and while that runs no outside handler is attached, so the extra events reach only the empty delegate on PropertyChanged. Reading ChemId or PointIds afterwards gives the same values as before. What does change is that handlers attached later hear more names, and a handler that reacts to any event regardless of its name will run more often; it is probably worth checking whether one exists. A grid that generates its columns from this type would also gain a DisplayText column, which should be checked too.

The class comment has to be rewritten along with the setters, since it describes the very split that goes away. It should say that every setter notifies, that equal values notify as well, and that SMILES and CustomHeader also notify for DisplayText. The remark about the joining rule moves to DisplayText, where the expression now lives, and ToString gets a short one explaining that its result is a snapshot.

A test should collect the event names while assigning each settable property and expect that property's own name every time, including when the same value is assigned twice. It should expect exactly SMILES then DisplayText for a SMILES assignment, CustomHeader then DisplayText for a header assignment, and no DisplayText for something unrelated such as Name. It should also pin that ToString and DisplayText agree for a default header, a set header and a null SMILES.

@@ -1,10 +1,11 @@
 /*
  * Holds one data point's chemical structure for display and binding: its identifiers, lists of
  * descriptor and endpoint values, subcategorization options, and bookkeeping such as the chemical
- * id, index and point ids. The setters for SMILES, Name, CAS, Descriptors, EndpointReferences,
- * Subcategorization and ActiveSubcategorization raise PropertyChanged through OnPropertyChanged,
- * so bound views refresh. State, CustomHeader, ChemId, ChemIndex and PointIds only store their
- * value, so changing them later leaves bindings showing the old value.
+ * id, index and point ids. Every setter stores its value and raises PropertyChanged through
+ * OnPropertyChanged, also when the new value equals the old one, so bound views refresh. SMILES
+ * and CustomHeader raise it for DisplayText as well, because that text is built from both.
+ * Changing the contents of a list in place, such as adding an id to PointIds, raises nothing;
+ * assign a new list to the property instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,65 +35,45 @@
             get => _smiles;
             set
             {
-                _smiles = value;
-                OnPropertyChanged();
+                SetProperty(ref _smiles, value);
+                OnPropertyChanged(nameof(DisplayText));
             }
         }
         
         public string State
         {
             get => _state;
-            set => _state = value;
+            set => SetProperty(ref _state, value);
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _name, value);
         }
 
         public string CAS
         {
             get => _cas;
-            set
-            {
-                _cas = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _cas, value);
         }
 
         public IEnumerable<DescriptorSource> Descriptors
         {
             get => _descriptors;
-            set
-            {
-                _descriptors = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _descriptors, value);
         }
 
         public IEnumerable<EndpointSource> EndpointReferences
         {
             get => _endpointReferences;
-            set
-            {
-                _endpointReferences = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _endpointReferences, value);
         }
 
         public IEnumerable<string> Subcategorization
         {
             get => _subcategorization;
-            set
-            {
-                _subcategorization = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _subcategorization, value);
         }
 
         /// <summary>
@@ -102,45 +83,52 @@
         public string ActiveSubcategorization
         {
             get => activeSubcategorization;
-            set
-            {
-                activeSubcategorization = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref activeSubcategorization, value);
         }
 
         public string CustomHeader
         {
             get => _customHeader;
-            set => _customHeader = value;
+            set
+            {
+                SetProperty(ref _customHeader, value);
+                OnPropertyChanged(nameof(DisplayText));
+            }
         }
 
         public Guid ChemId
         {
             get => _chemId;
-            set => _chemId = value;
+            set => SetProperty(ref _chemId, value);
         }
 
         public int ChemIndex
         {
             get => _index;
-            set => _index = value;
+            set => SetProperty(ref _index, value);
         }
 
         public List<int> PointIds
         {
             get => _pointIds;
-            set => _pointIds = value;
+            set => SetProperty(ref _pointIds, value);
         }
 
         /// <summary>
         /// Joins the header and SMILES with one space. With the default empty header and SMILES
         /// "CCO" the result is " CCO". A null SMILES leaves a trailing space, because string
-        /// concatenation treats null as empty.
+        /// concatenation treats null as empty. The setters of both parts raise PropertyChanged for
+        /// this property, so a view can bind to it and follow later changes.
+        /// </summary>
+        public string DisplayText => CustomHeader + " " + SMILES;
+
+        /// <summary>
+        /// Returns the current DisplayText. The result is a snapshot; bind to DisplayText where the
+        /// text has to stay up to date.
         /// </summary>
         public override string ToString()
         {
-            return CustomHeader + " " + SMILES;
+            return DisplayText;
         }
 
         /// <summary>
@@ -149,6 +137,16 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property. Equal values
+        /// are not filtered out, so every assignment notifies.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
